The video list can end up showing a feed that is no longer current. Binding a feed is queued on the dispatcher, but clearing the feed happens immediately. So if the feed is set and then cleared or replaced before the queued bind runs, the older feed wins: the list shows stale videos and the loading indicator stops even though the control should be loading. Replacing feeds in quick succession can also stack several fade-ins. The control should always end up showing the most recent feed state, whatever the timing of the updates.

UpdateData is the only place where a feed reaches the list, and it has two paths with different timing. A null feed is handled at once: the list's ItemsSource becomes null and the loading indicator is set running. A non-null feed is handed to Dispatcher.BeginInvoke. When that lambda eventually runs, it assigns feed.Videos to the list and subscribes CompositionTarget_Rendering. On the next frame the handler unsubscribes itself, fades the list in and stops the indicator. Nothing ties the queued lambda to the update that created it, so it runs even after a later update has changed what the control should show.

Take the sequence that a refresh produces. Data is first set to feed A and then to null within the same dispatcher turn. With the present lines, the null path runs synchronously, clears ItemsSource and starts the indicator. Then the queued lambda for A runs, sets ItemsSource back to A's videos and subscribes the Rendering handler, and on the next frame the indicator is stopped. The control now shows A's videos with no spinner, while Data is null. Because OnDataChanged reads nothing back from Data, nothing corrects this later.

Two non-null feeds in a row cause a different fault. Setting A and then B before either lambda runs queues both lambdas. Each one adds the same handler to CompositionTarget.Rendering, so the static event now holds two entries for the same delegate. On the next frame the event is raised once with both entries, and the handler runs twice. Removing the handler during that call takes out only one entry and does not stop the call already under way. So FadeIn runs twice on the same list, and each run removes one of the two entries. The comment that says unsubscribing first makes the fade run once per feed is not true in this case.

One root cause explains both faults: every call to UpdateData should replace whatever earlier calls left pending, and today nothing lets an earlier call know that it has been replaced. I will give the control a counter, _feedVersion. UpdateData increments it on every call, and each queued bind captures the value it was queued with. The bind moves into a small method, BindFeed, which returns at once if the counter has moved on since. A queued bind that has been replaced never touches the list, whether the newer update cleared the feed or set a different one.

The counter covers a bind that is still queued, but a bind that has already run may still have a fade waiting for a frame. If null arrives in that gap, the present code clears the list and starts the indicator, and the waiting Rendering handler then fades an empty list and stops the indicator again. So UpdateData must also detach any pending Rendering subscription. A flag, _renderPending, records whether the handler is attached, and a helper, CancelPendingRender, detaches it only when the flag is set. Because the flag guards both attaching and detaching, the static event never holds the delegate twice. CompositionTarget_Rendering uses the same helper to unsubscribe itself, so the flag and the subscription cannot drift apart.

I considered two simpler options that the code suggests. One is to re-read Data inside the queued lambda and compare it with the captured feed. That fails when the same feed instance is set again after a null. It also ties the bind to the dependency property, but UpdateData is public and takes its argument directly, so a caller could pass a feed that is not Data. Another option is to make the null path go through the dispatcher as well, so that both paths run in order. That would delay emptying the list and starting the spinner, which callers see today as immediate. It also does nothing about the fade that is already waiting for a frame. The version counter keeps the synchronous null path exactly as it is and adds only the check that is missing.

The order inside UpdateData matters. The counter is incremented and the pending fade cancelled before the null check, so both paths replace earlier work. The null path's visible behaviour does not change: ItemsSource becomes null and IsRunning becomes true, as it does now. The non-null path still does no visible work at the time of the call. It queues BindFeed with the feed and the version it captured, and the list keeps showing whatever it had until that bind runs. I deliberately do not start the indicator for a non-null feed, because the present code does not do that and callers may rely on the current look while a new feed is being bound.

BindFeed attaches the Rendering handler only when _renderPending is clear. If BindFeed runs with a version that still matches, no UpdateData call has happened since it was queued, so the UpdateData call that queued it has already cleared the flag. The check is therefore a safeguard rather than something that normally triggers. I keep it because it is what guarantees a single subscription, and that guarantee is cheap to state locally.

OnApplyTemplate replays the current Data through UpdateData after setting _templateApplied. With the new lines, that replay also increments the counter and cancels any fade left pending against parts the control no longer holds. If the template is applied a second time while a bind is queued, the old bind is dropped and a fresh one is queued, which then binds to the list field as it is after the new template. If Data is null at that point there is nothing to replay. No fade can then be pending either, because the last UpdateData call would have been the null one, and that call cancelled it. I will add a short comment at the replay so that this effect is written down rather than accidental.

Error handling does not change. SetError still writes to the indicator or keeps the message in _error until the template exists, and it neither reads nor changes the counter or the flag. Whether an incoming error should cancel a pending bind is a separate question. Leaving it alone keeps the current behaviour, in which the data and error properties are independent.

Here are the two sequences under the new lines. For A and then null, A's call sets the counter to 1 and queues BindFeed(A, 1). The null call sets the counter to 2, finds nothing to cancel, clears the list and starts the indicator. When BindFeed(A, 1) runs, 1 does not equal 2, so it returns. The list stays empty and the spinner keeps running, which matches a null Data. For A and then B with both binds still queued, BindFeed(A, 1) returns early and BindFeed(B, 2) binds B's videos and subscribes once. On the next frame there is one fade and the indicator stops once. If A's bind had already run and its fade was waiting, B's UpdateData call detaches that fade before queuing its own bind, so A is never faded in or announced as loaded.

The class header comment describes the data flow, so it should now also state the rule that only the most recent feed is ever shown. The comment on the Rendering hook moves with the code into BindFeed. The comment in CompositionTarget_Rendering stays, because with the flag in place it is now accurate.

A test should pin down three things. First, setting Data to a feed and then to null, and then running the dispatcher queue and a frame, must leave ItemsSource null and IsRunning true. Second, setting two feeds before the dispatcher runs must end with the second feed's videos bound and exactly one FadeIn. Third, setting a feed, letting its bind run, and then setting null before the next frame must not stop the indicator. A fourth case, re-applying the template while a bind is queued, should show that the new list receives the items only once.

Nothing that calls the control has to change. Home still creates the control, binds DataProperty and ErrorMessageProperty and listens to RefreshNeeded, and those members keep their names and types. UpdateData stays public with the same signature, and the added members are all private.

@@ -3,8 +3,10 @@
  * errors and triggers refreshes. Data and error values can arrive before the template is applied,
  * and OnApplyTemplate replays them once it has found the template parts. Setting a feed binds the
  * list on the dispatcher, then waits for the next rendered frame to fade the list in and stop the
- * indicator. Selecting a video clears the selection and plays the video's URL in a media player
- * task.
+ * indicator. Only the most recent feed is ever shown: each update supersedes any bind still queued
+ * on the dispatcher and any fade still waiting for a frame, so a feed cleared or replaced in quick
+ * succession cannot be overwritten by an older one. Selecting a video clears the selection and
+ * plays the video's URL in a media player task.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         /// </summary>
         private string _error;
         private bool _templateApplied;
+        /// <summary>
+        /// Counts calls to UpdateData. A queued bind remembers the count it was queued with and
+        /// does nothing if a later update has changed it since.
+        /// </summary>
+        private int _feedVersion;
+        /// <summary>
+        /// True while CompositionTarget_Rendering is subscribed, so the handler is attached at most
+        /// once and can be detached when a newer update supersedes the fade.
+        /// </summary>
+        private bool _renderPending;
 
         public VideoList()
         {
@@ -80,6 +92,8 @@
             // This is set before the replay so that UpdateData and SetError act on the parts
             // instead of deferring again.
             _templateApplied = true;
+            // Replaying through UpdateData also supersedes any bind or fade left pending for the
+            // parts of an earlier template.
             if (Data != null)
             {
                 UpdateData(Data);
@@ -123,6 +137,11 @@
 
         public void UpdateData(VideoFeed feed)
         {
+            // Every update supersedes whatever an earlier one left pending: a bind still queued on
+            // the dispatcher sees the new version and gives up, and a fade still waiting for a frame
+            // is detached so it cannot stop the indicator for the wrong feed.
+            int version = ++_feedVersion;
+            CancelPendingRender();
             // A null feed empties the list and returns the control to its loading state.
             if (feed == null)
             {
@@ -130,13 +149,37 @@
                 loadingIndicator.IsRunning = true;
                 return;
             }
+            // The bind runs on the dispatcher, after any updates already queued there, and the
+            // version check decides whether it is still wanted.
+            Dispatcher.BeginInvoke(() => BindFeed(feed, version));
+        }
+
+        private void BindFeed(VideoFeed feed, int version)
+        {
+            // A later UpdateData call, including one with a null feed, owns the list now.
+            if (version != _feedVersion)
+            {
+                return;
+            }
+            list.ItemsSource = feed.Videos;
             // The Rendering hook waits until a frame with the new items is drawn before the fade
             // starts.
-            Dispatcher.BeginInvoke(() =>
-            {
-                list.ItemsSource = feed.Videos;
+            if (!_renderPending)
+            {
+                _renderPending = true;
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
-            });
+            }
+        }
+
+        private void CancelPendingRender()
+        {
+            // Detaching only when attached keeps the static event free of stray handlers.
+            if (!_renderPending)
+            {
+                return;
+            }
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            _renderPending = false;
         }
 
         private static void OnErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -147,7 +190,7 @@
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             // Unsubscribing first makes the fade and indicator stop run once per feed.
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            CancelPendingRender();
             list.FadeIn();
             loadingIndicator.IsRunning = false;
         }
